The Wi-Fi tests check the saved IoT book only by looking for fragments of text anywhere in iotbook.xml. That cannot tell which plant a saved address or name belongs to. It cannot tell whether an entry was saved twice, or whether another plant was overwritten. When the router plant's new address is found, for example, nothing shows that it went to the router plant rather than the access point. The tests should read the book per plant, pin down entry counts and per-plant values, and cover saving a new plant beside one that is already in the book.

Today the tests inspect the saved book through `p.IotBook` with `Assert.Contains` on raw XML fragments such as `<RNMac>{Mac}</RNMac>`, `<NomeImpianto>Casa Rossi</NomeImpianto>` and `<IpAddress>127.0.0.1</IpAddress>`. Each check passes as long as the fragment appears somewhere in the file. In a book of one entry that is nearly enough. It says nothing, though, about how many entries there are or which entry carries which value.

The weakest spot is the router test in `OpenSavedIotPlants_ApAtIp_RouterByProbeOrUdp_CloudPlantThroughCloud`. There the book starts with two plants: "A Garage" at 127.0.0.3, not a router, and "B Casa" under `Mac` at 127.0.0.5, a router. After the UDP search the test asserts only that `<IpAddress>127.0.0.1</IpAddress>` is somewhere in the book. Suppose the app wrote the new address into the garage entry, or appended a third entry for the gateway instead of updating "B Casa". The check would still pass. The second open is checked only through the gateway's recorded commands, never through the book.

The two plain-IP tests have the same gap. `ConnectToLocalIotPlantByIp_SavesUnknownPlant_WifiOffRefused` opens the same address twice. The second open is meant to recognise the plant, yet nothing fails if it also saves a duplicate entry. `SearchLanListsGateway_TapSavesAndOpens_NoAnswerSaysNoneFound` checks the plant name only. It does not check that the name belongs to the gateway's MAC or that the address was saved with it.

I want the tests to read the book back in the same shape `WriteBook` writes it: MAC, address, router flag and plant name for each `deviceInfoIOT` element. So I give the file a small reader that returns a list of those tuples in file order, and a second helper that returns the single entry for a given MAC. The second helper uses `Assert.Single` with a predicate, so a missing MAC and a duplicated MAC both fail, with xunit's usual message. Reusing the `WriteBook` tuple means a test can write a plant and compare it back with one `Assert.Equal` on a value tuple. Tuple equality compares element by element and ignores the names.

I parse with `XDocument` from System.Xml.Linq, which is in the standard library, so one `using` line joins `using Xunit;`. I could instead run regular expressions over the text, as the file already does for `MAC=` in the gateway state. Pairing fields that belong to one element is exactly what regex on XML does badly, and an XML parser makes the per-entry grouping unambiguous. I match elements by `LocalName` rather than by a plain `XName`. A serializer that adds a default namespace to the root would otherwise make every lookup come back empty and fail in a confusing way. A missing child element reads as null. `HasRouter` counts as set only when its text is exactly "true", which mirrors how `WriteBook` writes it.

The existing `Contains` checks stay as they are. The per-entry checks come in beside them, so no check gets looser.

In the local-IP test I add, after the second open, that the gateway's entry sits at 127.0.0.1 and that the book holds exactly one entry. I deliberately do not assert the name there. The test never states what name a plant saved by typed address receives, and guessing it would make the test rest on something it does not establish.

In the LAN search test the row shows "Casa Rossi" and the existing check already finds that name in the book. I assert that the single entry under `Mac` has address 127.0.0.1 and name "Casa Rossi", and that it is the only entry.

In the router test I check, after the UDP search, that the book still has two entries. The entry under `Mac` must now have address 127.0.0.1 and still be a router. The garage entry must equal `("24:0A:C4:00:00:09", "127.0.0.3", false, "A Garage")`, exactly as written. I leave the router plant's name unasserted, because the gateway reports its own plant name and the test does not say which one the app keeps. After the second open I assert again that there are two entries and that the router plant is still at 127.0.0.1.

As an example, take the router test's book after the UDP search. Under the present lines, a book holding the garage at 127.0.0.3, "B Casa" still at 127.0.0.5 and a new third entry for `Mac` at 127.0.0.1 satisfies `Contains("<IpAddress>127.0.0.1</IpAddress>")` and passes. Under the new lines, `Book(p).Count` is 3 instead of 2, and `Entry(p, Mac)` finds two entries for that MAC, so the test fails. Likewise, a book where the garage's address became 127.0.0.1 passes today. Under the new lines the router check reports `127.0.0.5` where `127.0.0.1` was expected.

There is also an uncovered case: saving a new plant when the book already holds another one. All current saving tests start from an empty book. So I add a fact that writes "A Garage" with `WriteBook`, starts the phone on that data and opens the gateway by IP through `button_locale` and the new-installation dialog, with the same steps the local-IP test uses. It then asserts two entries, the garage entry unchanged tuple for tuple, and the gateway's entry at 127.0.0.1. This pins down that adding a plant appends rather than replaces, and that it does not touch other plants' fields.

On edge cases: every new assertion runs after `Opened` has returned, at the same point where the existing `IotBook` checks already read the file, so the book has been written by then. The garage MAC differs from `Mac`, so the per-MAC lookup cannot confuse the two plants. I compare MACs with ordinal equality because the existing checks already expect the exact uppercase form `24:0A:C4:00:00:01`. The new fact needs a running gateway but no cloud, so it passes only `data` to `Start`.

The file header describes the helpers and lists what the tests cover. I extend it to mention that the book is read back per plant and that saving beside existing plants is covered, so it stays accurate. Names that other code may use, such as `Start`, `Opened`, `WriteBook` and the existing test methods, stay unchanged.

@@ -3,9 +3,11 @@
  * asserting on the screen, the iotbook.xml the phone keeps and the requests the gateway recorded.
  * Start launches a phone with the IoT preferences plus extra options and waits for the tabbed
  * screen. Opened waits for the embedded page URL, whose query names the address or host it opened,
- * and WriteBook puts saved plants straight into iotbook.xml. The tests cover opening by IP, the
- * LAN search, saved access-point, router and cloud plants, and updates of the embedded pages.
+ * and WriteBook puts saved plants straight into iotbook.xml, which Book and Entry read back per
+ * plant. The tests cover opening by IP, the LAN search, saved access-point, router and cloud
+ * plants, saving beside plants already in the book, and updates of the embedded pages.
  */
+using System.Xml.Linq;
 using Xunit;
 
 namespace LantaTec.Tests;
@@ -43,6 +45,23 @@
     static void WriteBook(string data, params (string mac, string ip, bool router, string name)[] plants) =>
         File.WriteAllText(Path.Combine(data, "iotbook.xml"), "<?xml version=\"1.0\"?><ArrayOfDeviceInfoIOT>" + string.Concat(plants.Select(x =>
             $"<deviceInfoIOT><RNMac>{x.mac}</RNMac><IpAddress>{x.ip}</IpAddress><HasRouter>{(x.router ? "true" : "false")}</HasRouter><NomeImpianto>{x.name}</NomeImpianto></deviceInfoIOT>")) + "</ArrayOfDeviceInfoIOT>");
+
+    /// <summary>
+    /// Reads iotbook.xml back into the same tuples WriteBook takes, in file order, so a test can
+    /// check which plant an address or name belongs to and that nothing was saved twice. A missing
+    /// element reads as null, and HasRouter counts as set only when it says true.
+    /// </summary>
+    static List<(string mac, string ip, bool router, string name)> Book(Phone p) =>
+        XDocument.Parse(p.IotBook).Descendants().Where(e => e.Name.LocalName == "deviceInfoIOT").Select(e =>
+            (Field(e, "RNMac"), Field(e, "IpAddress"), Field(e, "HasRouter") == "true", Field(e, "NomeImpianto"))).ToList();
+
+    static string Field(XElement e, string name) => e.Elements().FirstOrDefault(c => c.Name.LocalName == name)?.Value;
+
+    /// <summary>
+    /// The one book entry saved under the given MAC; fails if the MAC is missing or saved more than once.
+    /// </summary>
+    static (string mac, string ip, bool router, string name) Entry(Phone p, string mac) =>
+        Assert.Single(Book(p), x => x.mac == mac);
 
     [Fact]
     public void ConnectToControllerAndAlarmByIp_NoControllerGivesInvalidDevice()
@@ -89,6 +108,9 @@
             // The dialog keeps the address, so confirming again opens the plant without asking.
             p.Do("back"); p.Do("tap button_locale"); p.Do("dialog positive");   // now known: opens without asking
             Assert.DoesNotContain("New installation found", Opened(p, "127.0.0.1"));
+            // Opening the known plant again keeps one entry for the gateway, at the address typed.
+            Assert.Equal("127.0.0.1", Entry(p, Mac).ip);
+            Assert.Single(Book(p));
         }
         // With --wifi-off, the tap is refused at once with the mobile data message.
         using (var p = Start(null, null, "--wifi-off"))
@@ -113,6 +135,10 @@
             p.WaitFor("dialog \"New installation found\""); p.Do("dialog positive");
             Opened(p, "127.0.0.1");
             Assert.Contains("<NomeImpianto>Casa Rossi</NomeImpianto>", p.IotBook);
+            // The name belongs to the gateway's own entry, saved with the address that answered.
+            var found = Entry(p, Mac);
+            Assert.Equal(("127.0.0.1", "Casa Rossi"), (found.ip, found.name));
+            Assert.Single(Book(p));
         }
         using (var p = Start())
         {
@@ -146,6 +172,12 @@
             Opened(p, "127.0.0.1");                     // the old IP has no gateway: found by UDP MAC=..., new IP saved
             Assert.Contains("<IpAddress>127.0.0.1</IpAddress>", p.IotBook);
             Assert.Contains($"MAC={Mac}", gw.State());
+            // The new address went to the router plant itself: no third entry, and the access
+            // point keeps everything it was written with.
+            Assert.Equal(2, Book(p).Count);
+            var router = Entry(p, Mac);
+            Assert.Equal(("127.0.0.1", true), (router.ip, router.router));
+            Assert.Equal(("24:0A:C4:00:00:09", "127.0.0.3", false, "A Garage"), Entry(p, "24:0A:C4:00:00:09"));
             p.Do("back");
             // The second open reaches the gateway at the saved address, which records NODES, so
             // MAC=... appears exactly once in its state.
@@ -154,6 +186,9 @@
             var st = gw.State();
             Assert.Contains("\"cmd\":\"NODES\"", st);               // the gateway answered: no second UDP search
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(st, "MAC=" + Mac));
+            // The second open leaves the book as the UDP search saved it.
+            Assert.Equal(2, Book(p).Count);
+            Assert.Equal("127.0.0.1", Entry(p, Mac).ip);
         }
         data = Phone.NewData();
         Phone.StoreLogin(data, "anna@example.org", "secret");
@@ -171,6 +206,24 @@
     }
 
     [Fact]
+    public void SavingPlantByIp_KeepsPlantsAlreadyInBook()
+    {
+        var data = Phone.NewData();
+        WriteBook(data, ("24:0A:C4:00:00:09", "127.0.0.3", false, "A Garage"));
+        using var gw = Gateway();
+        using var p = Start(data);
+        // The book already holds an access-point plant under another MAC. Saving the gateway found
+        // at 127.0.0.1 adds a second entry and leaves the first exactly as it was written.
+        p.Do("tab navigation_wifi"); p.Do("tap button_locale"); p.Do("type - 127.0.0.1"); p.Do("dialog positive");
+        p.WaitFor("dialog \"New installation found\"");
+        p.Do("dialog positive");
+        Opened(p, "127.0.0.1");
+        Assert.Equal(2, Book(p).Count);
+        Assert.Equal(("24:0A:C4:00:00:09", "127.0.0.3", false, "A Garage"), Entry(p, "24:0A:C4:00:00:09"));
+        Assert.Equal("127.0.0.1", Entry(p, Mac).ip);
+    }
+
+    [Fact]
     public void EmbeddedPages_FirstStartUnpacks_NewerPortalVersionIsDownloaded()
     {
         var data = Phone.NewData();
